When a test types a word, the helper that taps letter tiles gives poor answers if the screen is not as expected. If a letter has no tile, the test stops with a bare "Sequence contains no matching element" error. It does not say which letter was missing or which tiles were on screen. If a tile has no control number, the helper sends an empty tap and carries on without complaint.

The screen reader has two gaps as well. It breaks on "\r\n" line ends. Given an empty name, it matches every line.

Each of these cases should fail early, with a message that says what went wrong.

`Type` reads the screen once for each letter of the word. It collects every `LetterBox(Clone)` object through `Objects` and takes the first one whose text contains `Letter <x>`. It then runs `tap` with the number that `Control` pulls out of that text.

Both steps assume the screen holds what the word needs. Sometimes it does not. The level may be different, the letter may already be used, or the screen may be in some other state. In that case `First` throws `InvalidOperationException` with the framework's generic message. The test output then says only that a sequence had no matching element. It does not say which letter, how far into the word the helper got, or which tiles were offered.

Here is an example. Suppose a test calls `Type("CUP")` while the board shows the tiles that `Letters` reads as "DIGO". Today it dies on the first letter with no useful context. After the change it should fail with: No letter tile <C> to tap for letter 1 of "CUP"; the tiles shown are "DIGO". That tells the reader at once that the level is not the one they expected.

The second gap is quieter. `Control` returns an empty string when the text has no `[digits`. `Type` does not check this, so it sends the command "tap " with nothing after it. Whatever the headless player does with that, the test goes on. Later assertions then fail far from the real cause, or pass by accident.

I want to leave `Control` itself alone. Other tests may call it and may rely on the empty string for objects that have no control. Instead, I will add a small private step for `Type` to use. It calls `Control` on the chosen tile and throws if the result is empty. The message names the letter and includes the tile's full text, so the missing bracket is plain to see.

`Objects` has its own edge cases, and `Type` depends on it, so I will fix them together. The first is line ends. The print is split on '\n' only. If the player writes lines with `WriteLine` on a platform that uses "\r\n", every line keeps a trailing '\r'. For the first line of a block, `Substring(at)` keeps that '\r' inside the block string. The following lines go through `Trim()`, which strips it, so those are fine.

Blank lines are the worse problem. A line that holds only "\r" has length 1, and `TrimStart()` reduces it to empty, so its computed indent is 1. Next to a parent at indent 0, 1 > 0 holds, so the blank line does not end the block. The next unindented line is then checked against the parent's indent 0, not the blank line's, and ends the block correctly, but the blank line still joins the block. A plain empty line, by contrast, has indent 0 and ends the block as intended.

As an example, take the screen "LetterBox(Clone) [3]\r\n  Letter <D>\r\n". Today it yields the block "LetterBox(Clone) [3]\r Letter <D>". After the change it yields "LetterBox(Clone) [3] Letter <D>", the same as the "\n" form gives. I will fix this by turning every "\r\n" into "\n" before splitting. That keeps the rest of the loop exactly as it is. A lone '\r' with no '\n' after it is not something a text writer produces, so I leave it.

The other edge in `Objects` is an empty name. `IndexOf("")` is 0 for every line, so every shown line comes back as an object, with its whole subtree glued on. A caller that builds the name from a variable and ends up with "" gets a list that looks meaningful. It then passes through `Letters` or `Control` into misleading results. That input is never right, so I will throw `ArgumentException` naming the parameter.

I considered only improving the message and keeping `First`, for example by catching its exception. Looking the tile up with `FirstOrDefault` and testing for null is simpler. It also lets me reuse the tile list I already hold to report `Letters(tiles)` in the message, without reading the screen a second time. A second read would run another "screen" command, and that might not be harmless in the player.

I switch the loop from `foreach` to an index only so the message can say which position failed. The taps, their order and the printed text returned stay the same for every word that types today.

Some things stay out of scope on purpose. I do not make the letter match ignore case, because that would change which tiles a passing test taps. I do not try to skip tiles that were already tapped, because nothing shown tells me whether a tapped tile stays on screen.

The cases a test should pin down are these. Typing a letter that is not on the board throws with the letter, its position and the shown letters. A tile without a control throws instead of tapping "". `Objects` gives the same blocks for "\r\n" and "\n" prints. An empty name is rejected. Existing uses such as `Type("CUP")`, `Type("G")`, and reads of `LetterBox(Clone)`, `PreviewLetterCell(Clone)` and `LetterImageCell(Clone)` keep their results.

@@ -53,7 +53,12 @@
     // Each shown object whose path holds name, with what it and the lines under it show.
     protected static List<string> Objects(string screen, string name)
     {
-        var lines = screen.Split('\n');
+        // An empty name is in every line, so each shown line would come back as an object.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Give the name of the objects to find; an empty one matches every line.", nameof(name));
+        // Lines may end in "\r\n": a '\r' left in would stay in the block, and a blank line would seem indented
+        // and not end the block above it.
+        var lines = screen.Replace("\r\n", "\n").Split('\n');
         var result = new List<string>();
         for (int i = 0; i < lines.Length; i++)
         {
@@ -73,14 +78,29 @@
 
     protected static string Control(string shown) => Regex.Match(shown, @"\[(\d+)").Groups[1].Value;
 
+    // The control of a shown letter tile; a tile without one cannot be tapped, and "tap " alone would go unnoticed.
+    private static string TileControl(string tile, char letter)
+    {
+        var control = Control(tile);
+        if (control == "")
+            throw new InvalidOperationException("The letter tile <" + letter + "> is shown without a control to tap: " + tile);
+        return control;
+    }
+
     // Taps the letter tiles of word in turn; returns what was printed.
+    // Fails at once, naming the letter and the tiles shown, if a letter has no tile to tap.
     protected string Type(string word)
     {
         var printed = "";
-        foreach (var letter in word)
+        for (int i = 0; i < word.Length; i++)
         {
-            var tile = Objects(Run("screen"), "LetterBox(Clone)").First(x => x.Contains("Letter <" + letter + ">"));
-            printed += Run("tap " + Control(tile));
+            var letter = word[i];
+            var tiles = Objects(Run("screen"), "LetterBox(Clone)");
+            var tile = tiles.FirstOrDefault(x => x.Contains("Letter <" + letter + ">"));
+            if (tile == null)
+                throw new InvalidOperationException(
+                    "No letter tile <" + letter + "> to tap for letter " + (i + 1) + " of \"" + word + "\"; the tiles shown are \"" + Letters(tiles) + "\".");
+            printed += Run("tap " + TileControl(tile, letter));
         }
         return printed;
     }
